When a cross bomb goes off, it stops counting as matching and removes itself 0.35 seconds after the line explosions are scheduled, yet none of those happens before 0.5 seconds. The board can therefore be treated as settled while most of the blast is still to come. The bomb should remain in the matching state until its last line slot has exploded, without its body staying on screen longer than today. The blast should also travel at one speed along row and column; on a non-square field the two currently differ. Overall timing should otherwise stay as it is.

The problem is a mismatch between two clocks in the destroy coroutine. The line slots are exploded through Invoke with a base delay of 0.5 seconds plus a share of 0.2 seconds that grows with distance. The coroutine itself then waits a fixed 0.35 seconds, sets matching to false and destroys the game object. Nothing connects the two, so the bomb always declares itself finished before the first line slot has exploded.

Matching is probably what the rest of the game reads to decide whether the board is still busy. If so, there is a window after every cross bomb in which input, gravity or an end-of-move check may act on a board that is about to lose a row, a column or both. The explosions still happen, because the slots own the pending calls, but they land on a board that has already been released.

Some numbers make the window concrete. Take a field 9 wide and 10 high, with a bomb in the corner at 0, 0 and both flags set. Today the farthest slot in the row is 8 steps away and explodes after 0.5 + 8 / 9 × 0.2, about 0.678 seconds; the farthest in the column is 9 steps away and explodes after 0.68 seconds. Matching drops at about 0.35 seconds, so roughly a third of a second of blast is uncovered.

The second flaw sits in the same lines. The horizontal pass divides distance by the field width and the vertical pass divides it by the height. On that same field a slot 4 columns away goes off after about 0.589 seconds, while a slot 4 rows away goes off after 0.58. That is barely noticeable, but on a field 5 wide and 10 high the same distance gives 0.66 against 0.58, and the cross visibly opens unevenly.

I want both axes measured against the larger field dimension. With that, 4 steps on the 9 by 10 field means 0.58 seconds in every direction, and on the 5 by 10 field it is 0.58 as well. A square field keeps its present delays exactly, and so does the longer axis of any other field. Only the shorter axis changes, and it becomes slightly quicker. The 0.5 second start and the 0.2 second ceiling on the distance part both survive.

The two passes are also near copies of each other, each with its own bounds, skip of the centre, slot lookup and delay formula. If I fixed the speed and tracked the latest delay inside both, I would be writing the same thing twice again. An arm that starts next to the bomb and steps in a given direction until it leaves the field covers all four cases with one body. The centre needs no special skip, since the walk begins one step away from it.

Walking outward also makes the latest delay easy to know. Delay rises with each step, so the last slot found on an arm is the one that explodes last, and the arm can simply report that value. Gaps in the field stay harmless: a missing slot is passed over and the walk goes on, just as the present loops test for null and carry on. An arm with no slots at all reports zero.

The distance was taken from the slot's own x or y, whereas I would count steps. Those agree as long as a slot fetched at a column and row carries those same coordinates. The centre coordinates used for the skip and for the distance already rest on that assumption, so I am not adding a new one.

I considered having the coroutine explode the slots itself, step by step. That would tie the release to the work directly, but frame rounding would add up over the steps, and if the bomb were destroyed early the rest of the line would never explode. With Invoke on the slots, the blast survives the bomb. Keeping that scheduling and only extending the bomb's wait is the smaller change in behaviour.

Simply raising 0.35 to 0.7 would be shorter still, but it would hold the board too long for a bomb near the middle and would break quietly as soon as someone adjusted the sweep. The wait should follow from the delays that were actually scheduled. For the corner bomb on the 9 by 10 field the latest delay becomes 0.68, so after the first 0.35 seconds another 0.33 remains.

Staying alive longer has a visible side. The body vanishes today at 0.35 seconds because the object is destroyed, and the animation clip may or may not leave it invisible at the end. To keep the picture the same I switch off every renderer under the bomb at that moment and let the empty object wait out the rest. Any collider on it stays active for that extra time; since the chip has already left its slot this is probably harmless, but it still has to be checked against the input code.

There is a subtle point in the final frame. The last Invoke and the end of the coroutine's wait can come due in the same frame, and I do not want to depend on which one Unity runs first. Waiting for the end of that frame before releasing matching settles it, because the delayed calls of the frame have run by then. Both waits use scaled time, so a pause or slow motion stretches them together.

A bomb with neither flag set, or one whose arms meet no slots, has a latest delay of zero. The extra wait is then skipped and the bomb goes away after 0.35 seconds as now. The shake and the energy collection keep their place right after the scheduling. I know that the field code obtains the bomb as a CrossBomb and places the chip returned by GetChip; that method and the public fields are untouched, so this keeps working.

A play mode test should place a bomb in a corner of a non-square field with both flags set and check that matching is still true when the farthest slot explodes and false shortly afterwards. It should also check that slots at equal distance in the row and the column explode at the same time, that a gap in the row does not stop the slots behind it, and that the renderers are off once 0.35 seconds have passed. A bomb with both flags off should still disappear on the old schedule.

@@ -1,8 +1,11 @@
 /*
  * Implements a line bomb. When it is destroyed, it explodes its own slot and then every slot in
- * its row, its column or both, depending on the horizontal and vertical flags. Unlike the pooled
- * pieces, it adds itself to the item cache in Awake, is removed with Destroy and removes itself
- * from the cache in OnDestroy. color only selects a sprite when it falls within the sprite array.
+ * its row, its column or both, depending on the horizontal and vertical flags. The line explosions
+ * run outwards at one speed on both axes. The bomb hides its renderers after a short time but stays
+ * in the matching state until the last line slot has exploded.
+ * Unlike the pooled pieces, it adds itself to the item cache in Awake, is removed with Destroy and
+ * removes itself from the cache in OnDestroy. color only selects a sprite when it falls within the
+ * sprite array.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,13 @@
     private Chip chip;
 
     private int birth;
+
+    // Base delay in seconds for every line slot.
+    private const float SweepDelay = 0.5f;
+    // Seconds the sweep takes to cover the larger field dimension.
+    private const float SweepDuration = 0.2f;
+    // Seconds the bomb stays visible after the line explosions are scheduled.
+    private const float BodyLifetime = 0.35f;
 
     void Awake()
     {
@@ -67,6 +77,49 @@
       return chip;
     }
 
+    // Walks from the slot next to (sx, sy) to the edge of the field in the direction (dx, dy) and
+    // schedules the explosion of every slot on the way. Returns the delay of the last one, or 0 if
+    // the arm has no slots.
+    float ScheduleArm(int sx, int sy, int dx, int dy)
+    {
+      var w = FieldAssistant.fieldWidth;
+      var h = FieldAssistant.fieldHeight;
+      // Both axes share the larger dimension, so the sweep is equally fast in every direction.
+      var span = Mathf.Max(w, h);
+
+      var lastDelay = 0f;
+      var distance = 1;
+      var x = sx + dx;
+      var y = sy + dy;
+
+      while (x >= 0 && x < w && y >= 0 && y < h)
+      {
+        var s = FieldAssistant.main.GetSlot(x, y);
+
+        if (s != null)
+        {
+          // Example: on a 9 × 10 field, a slot 4 steps away explodes after 0.5 + 4 / 10 × 0.2 =
+          // 0.58 s, in the row as well as in the column.
+          lastDelay = SweepDelay + (float)distance / span * SweepDuration;
+          s.Invoke("ProcessExplode", lastDelay);
+        }
+
+        x += dx;
+        y += dy;
+        distance++;
+      }
+
+      return lastDelay;
+    }
+
+    void HideBody()
+    {
+      foreach (var r in GetComponentsInChildren<Renderer>())
+      {
+        r.enabled = false;
+      }
+    }
+
     IEnumerator DestroyChipFunction()
     {
       if (birth == SessionAssistant.EventCount)
@@ -100,55 +153,35 @@
       // One frame passes after the centre slot explodes before any line explosions are scheduled.
       yield return new WaitForEndOfFrame();
 
-      // Base delay for every line slot; distance then adds at most 0.2 s.
-      var explosionDelay = 0.5f;
+      // Delay of the latest line explosion; stays 0 if none is scheduled.
+      var lastDelay = 0f;
 
       if (horizontal)
       {
-        var w = FieldAssistant.fieldWidth;
-
-        for (var i = 0; i < w; i++)
-        {
-          // The horizontal pass skips the bomb's own column because that slot was already
-          // exploded.
-          if (i == sx) continue;
-
-          var s = FieldAssistant.main.GetSlot(i, sy);
-
-          if (s != null)
-          {
-            // Example: on a field 9 wide, a slot 4 columns away explodes after 0.5 + 4 / 9 × 0.2 ≈
-            // 0.589 s.
-            var distance = Mathf.Abs(sx - s.x);
-            var delay = explosionDelay + (float)distance / w * 0.2f;
-            s.Invoke("ProcessExplode", delay);
-          }
-        }
+        lastDelay = Mathf.Max(lastDelay, ScheduleArm(sx, sy, -1, 0));
+        lastDelay = Mathf.Max(lastDelay, ScheduleArm(sx, sy, 1, 0));
       }
 
       if (vertical)
       {
-        var h = FieldAssistant.fieldHeight;
-
-        for (var i = 0; i < h; i++)
-        {
-          if (i == sy) continue;
-          var s = FieldAssistant.main.GetSlot(sx, i);
-
-          if (s != null)
-          {
-            var distance = Mathf.Abs(sy - s.y);
-            var delay = explosionDelay + (float)distance / h * 0.2f;
-            s.Invoke("ProcessExplode", delay);
-          }
-        }
+        lastDelay = Mathf.Max(lastDelay, ScheduleArm(sx, sy, 0, -1));
+        lastDelay = Mathf.Max(lastDelay, ScheduleArm(sx, sy, 0, 1));
       }
 
       // The shake size is 0.4 times the larger field dimension, so a 9 × 10 field gives 4.
       AnimationAssistant.main.Explode(transform.position, Mathf.Max(FieldAssistant.fieldWidth, FieldAssistant.fieldHeight) * 0.4f, 15f, 0.2f);
       SessionAssistant.logic.CollectEnergy(energy, this);
 
-      yield return new WaitForSeconds(0.35f);
+      yield return new WaitForSeconds(BodyLifetime);
+
+      HideBody();
+
+      if (lastDelay > BodyLifetime)
+      {
+        yield return new WaitForSeconds(lastDelay - BodyLifetime);
+        // The last explosion can be due in this very frame, so let the frame finish first.
+        yield return new WaitForEndOfFrame();
+      }
 
       matching = false;
       Destroy(gameObject);
